The device, attenuation and output pictures live here only as separate fields, so every screen has to pick the right one by hand. Device type to picture is mapped in a value converter, and attenuation on/off and output state are paired with their pictures at each call site. The class should answer these questions itself: the picture for a given device type, for a given attenuation state, and for a zone state. It should also list which device types have a picture. Existing fields and lists must keep working unchanged.

Today the class holds eight image sources as public static fields, each loaded once through SharedVisualConstants.GetImageSource with a name and "png". Next to them sit several lists of device types and zone states that bound properties check with Contains, such as DevicesWithBlueBackground and OutputIconVisibleTrueValues. The lists describe which values get a visual treatment, but nothing connects a value to its picture. The value converter that turns a device type into a picture returns ThermostatImageSource, SensorImageSource, PumpImageSource or BoilerImageSource. The scrolling zone list wires AttenuationOffImageSource and AttenuationOnImageSource into a control by hand. OutputIconVisibleTrueValues says when the output icon shows, but the icon itself, almost certainly OnImageSource, is chosen elsewhere. The mapping is spread across callers while the pictures themselves live here.

I want the class to answer three questions directly. GetDeviceImageSource takes a ConnectedDeviceType and returns the matching field. GetAttenuationImageSource takes a bool and returns the on or off picture. GetOutputImageSource takes a ZoneState and returns OnImageSource when the state is in OutputIconVisibleTrueValues. Alongside these, a DevicesWithImage list follows the existing list style, so a bound property can check membership the same way ZoneModel checks DevicesWithBlueBackground.

A dictionary from device type to image source is the obvious alternative, but it would have to be a static field placed after the image fields, because static initializers run in textual order. A dictionary placed higher in the file would quietly capture nulls. Callers could also mutate it. A switch inside a method has neither problem, and it returns the same instances the fields already hold, so nothing loads twice. For the list I keep the property form with a fresh List on each read, as the other lists do, so the existing comment about callers not affecting later reads stays true.

The output lookup reuses OutputIconVisibleTrueValues instead of repeating ZoneState.OtuputOn. That way, if the set of states that show the icon ever grows, the picture follows automatically. The enum member keeps its existing spelling because other code uses it.

Edge cases are mostly about values with no picture. For any ConnectedDeviceType other than the four, GetDeviceImageSource returns null. For any zone state not in the list, GetOutputImageSource returns null. A bound Image treats null as "show nothing", which matches what a hidden output icon means. DevicesWithImage has to stay in step with the switch, and the doc comment on each says so. The comment above the image fields gains a sentence pointing at the lookups, so it still describes how the pictures can be reached. The converter and the zone list can move to the new methods later. They probably need no change now, since every field they read keeps its name, type and value.

Two examples. GetDeviceImageSource(ConnectedDeviceType.Pump) returns the very instance stored in PumpImageSource, the same one the converter hands back today for a pump. GetOutputImageSource(ZoneState.OtuputOn) returns OnImageSource, because OutputIconVisibleTrueValues contains that state, while any other ZoneState gives null. GetAttenuationImageSource(true) gives AttenuationOnImageSource and false gives AttenuationOffImageSource, the same pair the zone list assigns to OnImage and OffImage.

A test should call GetDeviceImageSource for every member of DevicesWithImage and assert a reference-equal match with the corresponding field and a non-null result. It should also assert that any enum value outside the list yields null, and that both attenuation inputs map to the right field. For the output lookup, a test over all ZoneState values should find a non-null result exactly for the members of OutputIconVisibleTrueValues.

@@ -44,8 +44,15 @@
         public static List<ZoneState> OutputIconVisibleTrueValues => new List<ZoneState> { ZoneState.OtuputOn };
 
         /// <summary>
+        /// Device types that have their own picture; must stay in step with GetDeviceImageSource,
+        /// which returns null for any type not listed here.
+        /// </summary>
+        public static List<ConnectedDeviceType> DevicesWithImage => new List<ConnectedDeviceType> { ConnectedDeviceType.Thermostat, ConnectedDeviceType.Sensor, ConnectedDeviceType.Pump, ConnectedDeviceType.Boiler };
+
+        /// <summary>
         /// Loaded once on first use of the class, through SharedVisualConstants with a name and a
-        /// png extension.
+        /// png extension. The device, attenuation and output pictures can also be picked by value
+        /// through GetDeviceImageSource, GetAttenuationImageSource and GetOutputImageSource.
         /// </summary>
         public static ImageSource AttenuationOffImageSource = SharedVisualConstants.GetImageSource("attenuationOff", "png");
         public static ImageSource AttenuationOnImageSource = SharedVisualConstants.GetImageSource("attenuationOn", "png");
@@ -55,5 +62,42 @@
         public static ImageSource PumpImageSource = SharedVisualConstants.GetImageSource("pump", "png");
         public static ImageSource SensorImageSource = SharedVisualConstants.GetImageSource("sensor", "png");
         public static ImageSource ThermostatImageSource = SharedVisualConstants.GetImageSource("thermostat", "png");
+
+        /// <summary>
+        /// Returns the picture for a connected device, the same instance held by its field, or null
+        /// when the type is not in DevicesWithImage.
+        /// </summary>
+        public static ImageSource GetDeviceImageSource(ConnectedDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case ConnectedDeviceType.Thermostat:
+                    return ThermostatImageSource;
+                case ConnectedDeviceType.Sensor:
+                    return SensorImageSource;
+                case ConnectedDeviceType.Pump:
+                    return PumpImageSource;
+                case ConnectedDeviceType.Boiler:
+                    return BoilerImageSource;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns AttenuationOnImageSource when attenuation is on, otherwise AttenuationOffImageSource.
+        /// </summary>
+        public static ImageSource GetAttenuationImageSource(bool isAttenuationOn)
+        {
+            return isAttenuationOn ? AttenuationOnImageSource : AttenuationOffImageSource;
+        }
+
+        /// <summary>
+        /// Returns OnImageSource for states in OutputIconVisibleTrueValues, otherwise null.
+        /// </summary>
+        public static ImageSource GetOutputImageSource(ZoneState zoneState)
+        {
+            return OutputIconVisibleTrueValues.Contains(zoneState) ? OnImageSource : null;
+        }
     }
 }
